The pig ranked 3 starts the player's guided move at waypoint 20 with speed 35 and re-enables the buttons at waypoint 40. These numbers are fixed in code, so a path with a different length or layout needs a code change. Designers should be able to set them per pig in the inspector, and the current behaviour should stay the default.

In the OnWaypointChange handler that Run attaches to the DOPath tween, the pig with curPosition 3 compares the waypoint index with the literals 20 and 40. At 20 it calls Player.self.SetPlayerGuideMove(playerPath, 35f). At 40 it sets Data.self.beBtnDisable back to false. Both waypoints and the speed are tied to one particular guideWalkPath. If a level uses a shorter path, for example one with 30 waypoints, index 40 never arrives. The buttons that the pig ranked 1 disabled in PigRun then stay disabled for good.

I want to expose these three values as serialized fields next to playerPath, labelled with CNName like the other inspector fields, and give them initializers of 20, 35f and 40. Newly added fields on existing prefabs probably keep their initializer values when Unity deserializes them, so current scenes should behave the same without any re-authoring. I considered putting the values on WalkPathControl, the way speedSplitPoint is. I decided against it: the player trigger is specific to this pig, and that class lives outside this file. I am not making the rank check (curPosition == 3) configurable. That matches the equally fixed rank-1 check in PigRun, and changing it is a different task.

With the defaults, index 20 still calls SetPlayerGuideMove(playerPath, 35f) and index 40 still clears beBtnDisable, exactly as today. If a designer sets the button waypoint to 25 on a 30-point path, the buttons come back at waypoint 25, where today they would never come back. I am splitting the else-if into two independent ifs. If both fields are set to the same waypoint, both actions then fire instead of only the player move. This has no effect when the values differ, which includes the defaults. A value beyond the path's waypoint count still never fires. That is the designer's responsibility, the same as with the literals today.

The comment above the block names 20, 40 and 35 explicitly, so I need to reword it to refer to the configurable values. A test should pin down two things. With the defaults, the player move happens at waypoint 20 and the buttons return at 40. With custom values, the triggers follow the fields.

@@ -25,6 +25,12 @@
     public int curPosition;
     [CNName("玩家路径", false)]
     public WalkPathControl playerPath;
+    [CNName("玩家开始引导移动的路点", false)]
+    public int playerGuideStartIndex = 20;
+    [CNName("玩家引导移动速度", false)]
+    public float playerGuideSpeed = 35f;
+    [CNName("恢复按钮的路点", false)]
+    public int btnEnableIndex = 40;
 
     /// <summary>
     /// Set when the entrance clip finishes; while it is false, hits are ignored.
@@ -133,13 +139,14 @@
             }
             if (curPosition == 3)
             {
-                // For the pig ranked 3, waypoint 20 starts the player's guided move along
-                // playerPath at 35, and waypoint 40 re-enables the buttons.
-                if (index == 20)
+                // For the pig ranked 3, waypoint playerGuideStartIndex starts the player's guided
+                // move along playerPath at playerGuideSpeed, and waypoint btnEnableIndex
+                // re-enables the buttons. Both fire if they share a waypoint.
+                if (index == playerGuideStartIndex)
                 {
-                    Player.self.SetPlayerGuideMove(playerPath, 35f);
+                    Player.self.SetPlayerGuideMove(playerPath, playerGuideSpeed);
                 }
-                else if (index == 40)
+                if (index == btnEnableIndex)
                 {
                     Data.self.beBtnDisable = false;
                 }
